A tool or base in $config.dat can have a name while no type entry exists for its index. Today such a gap either makes the check fail with an exception or makes it judge the frame by another frame's type. A named frame without any type entry should be reported just like one whose type is NONE, because its type still has to be assigned.

GetFrameTypeAt takes the type preset at position frameIndex - 1 and only compares array indices afterwards. That works while the type presets are listed completely. If the list is shorter than the frame index, types[frameIndex - 1] throws ArgumentOutOfRangeException before any scan starts. If the guessed preset carries a different index and the scan finds no match, the method falls through to return result and hands back that other frame's preset. AnalyseNames cannot tell this from a real match and compares the wrong constant with "NONE".

Suppose the type presets carry indices 1 and 3, and a name exists at index 2. At present the guess is the preset with index 3, the scan finds nothing, and index 3 decides: if its value is not NONE, frame 2 is silently accepted; if it is NONE, frame 2 is reported with frame 3's constant in Userdata. With the new lines the lookup returns null and frame 2 is reported on its own account. Now suppose the type presets carry indices 2 and 3, and the name has index 3. Today types[2] throws on a list of two. Afterwards the scan still runs, finds the second preset, and that preset's own value decides.

I let the lookup return null for "no such entry" and treat that as a finding. Skipping these frames would stop the exception too, but it would hide exactly what the comment in AnalyseNames asks for: a defined name must have a type assigned. I also keep the positional guess as the quick path, and a guessed preset without an index is still returned as it is today. The condition tests frameType for null rather than constEnum, so a preset that exists but holds an unexpected constant is not quietly taken for a missing one; the cast to ConstantEnum stays as strict as before.

The finding keeps the existing id, ToolNameWithoutToolType, since the user's remedy is the same. The one visible difference is in Userdata: "Index" is always there, but the type + "Type" key is left out when there is no preset, because there is no constant to hand on. Putting a null under the key seems worse to me, as a reader would find the key and then fail on the value. Whatever offers a correction from this result probably reads that key, so it still has to be checked that it copes with its absence. A file with names but no type presets at all now yields one finding per named frame instead of an exception.

A test should pin down the two lists above, an empty type list, and the unordered list 2, 1, 3 from the summary, where index 1 must still resolve to the second preset. It should also assert that a NONE entry keeps its constant in Userdata and that a missing entry leaves the key out. The file comment and the method summary both describe the old outcome, so they need to follow.

@@ -4,7 +4,7 @@
  * presets of the module's declaration list. It splits them by exact, case-sensitive variable name
  * into TOOL_NAME/TOOL_TYPE and BASE_NAME/BASE_TYPE pairs. AnalyseNames then matches each named
  * entry with the type entry of the same array index through GetFrameTypeAt. It reports a result
- * when that type is NONE.
+ * when that type is NONE or when no type entry exists for that index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,10 +88,10 @@
                         // Dieses Problem soll analysiert werden.
                         //
                         DeclArrayPreset frameType = GetFrameTypeAt(types, startIndex.Value);
-                        // The matching type preset must hold an enum constant, or this cast
-                        // throws.
-                        ConstantEnum constEnum = (ConstantEnum)frameType.Constant;
-                        if (constEnum.Value == "NONE")
+                        // A missing type preset is reported like NONE. An existing one must hold
+                        // an enum constant, or this cast throws.
+                        ConstantEnum constEnum = frameType == null ? null : (ConstantEnum)frameType.Constant;
+                        if (frameType == null || constEnum.Value == "NONE")
                         {
                             // TOOL and BASE findings both use the ToolNameWithoutToolType id; the
                             // type argument only changes the message and the Userdata key.
@@ -107,7 +107,8 @@
                             result.ResultType = GetResultType(ToolNameWithoutToolType);
                             result.Path = CallPath;
                             result.Userdata.Add("Index", (i + 1));
-                            result.Userdata.Add(type + "Type", constEnum);
+                            // Without a type preset there is no constant to hand on.
+                            if (frameType != null) result.Userdata.Add(type + "Type", constEnum);
                             AddResult(result);
                         }
                     }
@@ -118,32 +119,29 @@
         /// <summary>
         /// Finds the type preset for an array index by first assuming presets are listed in index
         /// order (index n at position n - 1). It scans all presets only when that guess carries a
-        /// different index. Example: with type indices listed as 2, 1, 3 and frameIndex 1, types[0]
-        /// has index 2, so the scan returns the second preset. If the scan finds nothing, or the
-        /// guessed preset has no index, the guess is returned; a frameIndex outside 1..types.Count
-        /// throws ArgumentOutOfRangeException.
+        /// different index or lies outside the list. Example: with type indices listed as 2, 1, 3
+        /// and frameIndex 1, types[0] has index 2, so the scan returns the second preset. A guessed
+        /// preset without an index is returned as it is. If the scan finds nothing, the result is
+        /// null.
         /// </summary>
         private static DeclArrayPreset GetFrameTypeAt(List<DeclArrayPreset> types, int frameIndex)
         {
             //
             //  wir wollen den type am angegebenen index wissen.
             //
-            DeclArrayPreset result = types[frameIndex - 1];
+            if (frameIndex >= 1 && frameIndex <= types.Count)
+            {
+                DeclArrayPreset result = types[frameIndex - 1];
+                int? resultFrameIndex = result.IdReference.GetIndex(0);
+                if (resultFrameIndex == null || resultFrameIndex.Value == frameIndex) return result;
+            }
 
-            int? resultFrameIndex = result.IdReference.GetIndex(0);
-
-            if (resultFrameIndex != null)
+            foreach (DeclArrayPreset type in types)
             {
-                if (resultFrameIndex.Value != frameIndex)
-                {
-                    foreach (DeclArrayPreset type in types)
-                    {
-                        int? index = type.IdReference.GetIndex(0);
-                        if ((index != null) && (index.Value == frameIndex)) return type;
-                    }
-                }
+                int? index = type.IdReference.GetIndex(0);
+                if ((index != null) && (index.Value == frameIndex)) return type;
             }
-            return result;
+            return null;
 
 
         }
